The options pager does not keep its pages in step with the tab collection. When tabs are replaced, reordered or removed, pages that already exist keep showing the tab view model and options they were first given, while the page titles follow the new collection. Pages the system restores from saved state are never given a view model or options at all. Each page should always show the tab and option group at its position: after any change to the tabs, and after the screen comes back from saved state.

The header comment says each collection change asks the pager to rebuild its pages. What `HandleTabsChanged` actually does is call `adapter.NotifyDataSetChanged()`. On a `FragmentStatePagerAdapter`, that makes the `ViewPager` ask `GetItemPosition` about every live page. The adapter does not override it, so the base answer is "unchanged" and each live fragment stays where it is, still holding what `GetItem` put into it. Only pages that did not exist yet go through `GetItem`. So a change picks up appended tabs and nothing else, while `GetPageTitleFormatted` reads `TabViewModels[position]` live. The title strip and the page content can drift apart.

A concrete case: the pager has built pages 0 and 1 for tabs A and B. The collection is then reset and refilled with C and D, for example by a reload of the options. Today both pages keep showing A and B under the titles C and D. If A is removed from [A, B] instead, the title of page 0 becomes B's, but page 0 still shows A's view model and A's option group. With the change, every live page is reported as gone. The pager destroys them and creates pages 0 and 1 again, bound to C and D (or to B alone in the removal case).

The second gap is in how binding happens. `GetItem` is the only place that sets `ViewModel` and `Options`, but `FragmentStatePagerAdapter` does not always call `GetItem`. After the process is killed and the activity recreated, the adapter restores its fragments from saved state into its own cache. When the pager later instantiates those positions, the base returns the cached fragment directly. In this screen that happens once `Load` has filled `TabViewModels`, because `Count` is 0 before that. Such a restored fragment is created by the fragment manager through its default constructor, and nobody ever assigns its view model or options.

Both problems share a root: binding is tied to fragment creation rather than to the moment a fragment is attached at a position. I will move the binding into an override of `InstantiateItem`. It calls the base, casts the result to `IOptionsTabView` and assigns `TabViewModels[position]` and `UserOptionGroups[position]` before returning it. `GetItem` then only resolves the view and casts it to `Fragment`, as it does today. This covers fresh fragments and restored ones through one path. `InstantiateItem` is only called for positions the pager does not currently hold, so live pages are not rebound behind their backs.

For the change case I will override `GetItemPosition` to return `PositionNone` for every object. I considered a smarter answer that looks up the fragment's view model in `TabViewModels` and returns its new index, so unchanged pages survive. `FragmentStatePagerAdapter` keeps its fragment cache and saved states indexed by position, though, and it does not follow items that move. Reporting a new index would leave that cache out of line with the pager. Rebuilding everything is correct and cheap here, since an options screen has few tabs; the cost is that the visible page is recreated on each change.

Edge cases: `Count` still takes the minimum of the two counts, so `InstantiateItem` is only reached for indexes present in both lists. When `UserOptionGroups` is null, `Count` is 0 and nothing is instantiated. A restored fragment that already built its view gets its properties set after creation. That is probably fine if the tab view reads them when its view is created or reacts to the setters. It still has to be checked against the `IOptionsTabView` implementation. On a rebuild the base adapter hands the old page's saved fragment state to the new fragment at the same position. Since the option values probably live in the view models, that should not carry data across tabs.

Besides the adapter, the header comment needs rewording to describe what really happens, and `HandleTabsChanged` gets a short comment saying why a plain `NotifyDataSetChanged` is now enough. Navigation still launches the activity the same way, and the activity class and its lifecycle order stay as they are.

A test should pin down three things. After replacing the tab collection, each page's fragment holds the view model at its index. After removing the first tab, page 0 shows the former second tab. A fragment restored from saved state ends up with a non-null `ViewModel` and `Options` once `Load` completes.

@@ -1,8 +1,10 @@
 /*
  * Builds the options screen as a ViewPager of tab fragments over a resolved OptionsViewModel.
  * OnCreate attaches the pager adapter, subscribes to the tab collection and only then awaits Load,
- * so tabs added while loading reach the pager. Each collection change just calls
- * NotifyDataSetChanged, which asks the pager to rebuild its pages. OnDestroy unsubscribes first
+ * so tabs added while loading reach the pager. Each collection change calls NotifyDataSetChanged,
+ * and the adapter reports every live page as gone, so the pager drops and rebuilds them. Every
+ * page, whether made by GetItem or restored from saved state, is bound to the tab view model and
+ * option group at its position when the pager instantiates it. OnDestroy unsubscribes first
  * and awaits Unload after the base teardown.
  */
 using System.Collections.Specialized;
@@ -53,6 +55,8 @@
 
 		void HandleTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The adapter answers PositionNone for every live page, so this rebuilds pages bound to
+			// tabs that moved, were replaced or were removed, not only adds pages at the end.
 			adapter.NotifyDataSetChanged();
 		}
 
@@ -84,12 +88,23 @@
 
 			public override Fragment GetItem(int position)
 			{
-				// Each call resolves a new tab view and fills it before the pager attaches it; the
-				// cast requires the registered IOptionsTabView to be a Fragment.
-				var view = Dependency.Resolve<IOptionsTabView>();
+				// Each call resolves a new tab view; InstantiateItem fills it before the pager
+				// attaches it. The cast requires the registered IOptionsTabView to be a Fragment.
+				return (Fragment)Dependency.Resolve<IOptionsTabView>();
+			}
+
+			/// <summary>
+			/// Binds the page at position to its tab view model and option group. The base class
+			/// reuses fragments restored from saved state without calling GetItem, so the binding
+			/// happens here rather than in GetItem.
+			/// </summary>
+			public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+			{
+				var item = base.InstantiateItem(container, position);
+				var view = (IOptionsTabView)item;
 				view.ViewModel = viewModel.TabViewModels[position];
 				view.Options = viewModel.UserOptionGroups[position];
-				return (Fragment)view;
+				return item;
 			}
 
 			/// <summary>
@@ -97,6 +112,12 @@
 			/// </summary>
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 				=> new Java.Lang.String(viewModel.TabViewModels[position].Title?.ToString() ?? string.Empty);
+
+			/// <summary>
+			/// Every live page is reported as gone, so NotifyDataSetChanged drops and rebuilds the
+			/// pages instead of keeping ones bound to a tab that has since moved or been removed.
+			/// </summary>
+			public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
 		}
 	}
 }
